Saving an object to disk, and deep-copying it, always uses the serializer's default options. A caller cannot choose what goes into the archive, for example leaving out bulky images or results when only the configuration matters. We want to be able to pass serialization options both when saving and when deep-copying. Every existing call must behave exactly as it does today.

Today `SaveObjectToFile(object, string)` passes `CogSerializationOptionsConstants.None` to `CogSerializer.SaveObjectToFile`, together with `typeof(BinaryFormatter)`. That choice is fixed. `DeepCopy<T>(T, bool)` builds on it: it writes the instance to a file from `Path.GetTempFileName()`, reads it back with `LoadObjectFromFile<T>`, and deletes the file on both paths. So the archive a caller saves, and the copy a caller gets, always hold whatever the serializer writes under `None`. The serializer takes an options value, so the library already supports choosing what is written. This wrapper just never lets callers pass one.

I want to expose that choice without changing any current behaviour. The two-argument `SaveObjectToFile` becomes a thin call into a new overload that takes a `CogSerializationOptionsConstants`. It passes `None` explicitly, so it writes exactly what it writes now. In the same way, `DeepCopy<T>(T, bool)` keeps its signature and forwards to a new three-argument overload with `None`. The existing body moves into that overload and hands `options` to the save step. `DeepCopy<T>(T)` still calls `DeepCopy(instance, true)`. That resolves to the two-argument overload, because no parameter is optional, so existing calls do not become ambiguous.

I considered optional parameters with a default of `None` instead of overloads. I am not using them, for two reasons. Optional parameters change the compiled signatures of public methods, which can break callers built against the current ones. They also mix poorly with the `DeepCopy<T>(T)` overload. Explicit overloads keep the public surface compatible. I also leave `LoadObjectFromFile<T>` alone. Loading reads whatever the archive contains, so it needs no options.

Nothing changes for current callers. The locator model tests save `_model` with `SaveObjectToFile(_model, file)`, and that still ends in `CogSerializer.SaveObjectToFile(_model, file, typeof(BinaryFormatter), None)`, so the archive is unchanged. `DeepCopy<LocatorModel>(null, false)` still returns null before any temporary file is created, because the null check stays at the top of the moved body. With the new overload, `DeepCopy(block, true, opts)` writes the temporary archive with `opts`, so anything those options exclude is probably missing or reset in the copy. The doc comment says so, so nobody mistakes such a copy for a full one. Errors behave as before. A null input with `throwIfNull` true throws `ArgumentNullException`. A failed save or load still deletes the temporary file and rethrows.

A test should pin down three things. The two-argument `SaveObjectToFile` and the three-argument overload with `None` should produce archives that load into equal models. `DeepCopy` with `None` should match the existing round trip. The new `DeepCopy` overload should keep the null handling for both values of `throwIfNull`. A further test could pass an option that excludes part of a tool block and check that the copy lacks that part. Which flag to use still has to be checked against the serializer's documented constants.

@@ -22,7 +22,15 @@
 
         public static void SaveObjectToFile(object obj, string file)
         {
-            CogSerializer.SaveObjectToFile(obj, file, typeof(BinaryFormatter), CogSerializationOptionsConstants.None);
+            SaveObjectToFile(obj, file, CogSerializationOptionsConstants.None);
+        }
+
+        /// <summary>
+        /// Saves with the given serialization options, so callers can control what is written to the archive.
+        /// </summary>
+        public static void SaveObjectToFile(object obj, string file, CogSerializationOptionsConstants options)
+        {
+            CogSerializer.SaveObjectToFile(obj, file, typeof(BinaryFormatter), options);
         }
         /// <summary>
         /// A missing file gives a plain Exception naming the path. A loaded object that is not a T
@@ -52,6 +60,16 @@
         /// </summary>
         public static T DeepCopy<T>(T instanceToBeDeepCopied, bool throwIfNull)
         {
+            return DeepCopy(instanceToBeDeepCopied, throwIfNull, CogSerializationOptionsConstants.None);
+        }
+
+        /// <summary>
+        /// Copies through an archive written with the given serialization options; whatever the
+        /// options leave out of the archive is absent from the copy. Null input is handled as in
+        /// the overload without options.
+        /// </summary>
+        public static T DeepCopy<T>(T instanceToBeDeepCopied, bool throwIfNull, CogSerializationOptionsConstants options)
+        {
             if (instanceToBeDeepCopied == null)
             {
                 if (throwIfNull)
@@ -66,7 +84,7 @@
             try
             {
                 // Save the object to the temporary file.
-                SaveObjectToFile(instanceToBeDeepCopied, temporaryFile);
+                SaveObjectToFile(instanceToBeDeepCopied, temporaryFile, options);
 
                 // Load the serialized object from the temporary file
                 var toReturn = LoadObjectFromFile<T>(temporaryFile);
